Resolving the full usage of a data type never finishes when data types refer back to themselves. If a type's base type chain loops (A based on B, B based on A), or a type lists itself or an enclosing type among its contents, the resolution recurses until the stack overflows. The doc comment admits this. Tag lookups that go through a data type are hit too. Resolution should stop after one round of a cycle and still return every entry the types contribute, with acyclic types giving exactly what they give today. Users browsing a loaded schema also need a way to list which data types are cyclic and see the chain that closes each cycle.

Today `GetFullUsage(DataType)` builds a type's usage from three sources. It starts with its own `Usage`, merges in the full usage of its base type by calling itself on `GetDataType(dt.BaseType)`, and then merges the full usage of every content whose ID names a data type, again by calling itself. Nothing records which types are already being resolved. Its own summary says that a cycle among base types or content types recurses without end, and that is exactly what happens. With A based on B and B based on A, `GetFullUsage(A)` calls itself for B, which calls itself for A, and so on until the stack overflows. The tag overload `GetFullUsage(string)` reaches the same code through `tag.DataTypeName`. The search window calls it with a parent tag's ID, so one bad data type in a dump file can take down the whole tool.

The fix belongs in the resolution itself, because cycles are a property of how data types reference each other. I will keep the public overload and its signature and let it delegate to a private worker, `ResolveFullUsage(DataType, Hashtable path)`. The worker gets a fresh path table for every top-level call. On entry it returns null for a null type, exactly as today. If the type is already on the path, it also returns null, because that type closes a cycle. Otherwise it puts the type on the path, does the same base and content work as before (with the two recursive calls going to the worker and passing the path along), and takes the type off the path again before the final merge. The final merge does not recurse, so removing the type at that point is safe, and it keeps the early returns unchanged.

The table is keyed by the `DataType` object rather than by `dt.ID`. A caller may hand in a type that was never registered. Its ID could then be null, which a Hashtable key cannot be. Types found through `GetDataType` are the registered instances, so a cycle among them is always found by object identity. A foreign instance that shares an ID with a registered one is detected one step later, at the registered copy, and resolution still ends.

I considered two other designs the code suggests. One is a global "visited" set that is never cleared. That would change results for shapes that are not cycles: if two content types A and B both pull in C, today C is resolved under A and again under B. With a global visited set, C would contribute under A only, and the merged result could differ when merging is order-sensitive. A path that shrinks as each call returns only cuts true cycles, so acyclic types resolve exactly as they do now. The other option is to throw when a cycle is met. That would turn a hang into an exception in the middle of a search for users who just want to look at the schema, and a partial but complete-in-content answer is more useful.

Nothing is lost by returning null for a type already on the path. The call that put that type on the path has already taken its own `Usage` and is about to process its base and contents itself. The cycle only changes which frame contributes those entries, not whether they appear.

Take the base cycle as an example: A has BaseType "B" and B has BaseType "A". With the present lines, `GetFullUsage(A)` never returns. With the new lines, A goes on the path, and B is resolved with A on the path. B goes on the path, B's base A is found on the path and yields null, so B returns its own usage. A then merges its own usage with B's, which is `A.Usage.Merge(B.Usage)`. Contents are handled afterwards and the result is returned. A self-reference behaves the same way. A type T whose usage lists a content with ID "T" overflows the stack today. Under the new lines the inner lookup finds T on the path, so T returns its own usage alone.

The second half of the request is diagnostics. A stopped recursion hides the fact that the schema is odd, and a user exploring a dump file wants to know which types loop. I will add a public `GetCyclicDataTypeIds()` that returns the IDs of all data types that lead back to themselves. It returns them sorted so that the answer does not depend on Hashtable order. I will also add `GetDataTypeCycle(string name)`, which returns one chain of IDs that starts and ends with the named type, or null when the type is unknown or not cyclic. For the A/B example the chain for "A" is A, B, A, and the list of cyclic IDs is A, B. For the self-referencing T the chain is T, T.

Both rest on a private helper that lists a type's direct references in the same order resolution uses: the base type first, then the contents that name data types. References that do not resolve to a known data type are left out, just as resolution silently skips them. A depth-first search (`FindPathBack`) walks these references from a start type. It pushes each next ID onto the chain, stops as soon as it meets the start type again, and pops the ID when a branch fails. A visited table stops the search from going round a cycle that does not contain the start type, so the search ends on any graph. The start type is not marked visited, and it is recognised when reached because each next type is compared with it before the visited table is checked.

The search runs once per data type, so listing all cyclic types costs roughly the number of types times the size of the reference graph. Dump files have at most a few hundred types, so this is cheap, and the list is only built when asked for.

The doc comments have to follow. The summary on `GetFullUsage(DataType)` currently states that cycles recurse without end, which will no longer be true. It should instead say that a type met again while it is being resolved contributes nothing the second time. The tag overload's summary gets a sentence pointing at that rule, and the class summary mentions that the model can report cyclic data types. I will leave the comment about `GetTag` returning null for unknown IDs alone, because the change does not touch that.

Callers see no difference for well-formed schemas. The signatures of `GetFullUsage`, `GetDataType` and `DataTypes` stay, and `Assert.Empty(schema.DataTypes)` is unaffected because nothing is added to the table. The merge calls and their order are the same as today, so wherever the old code terminated it produces the same `TagUsage` as before.

Tests should pin down several things. A two-type base cycle must resolve, and its result must contain entries from both types. A type listing itself as content must return its own usage. A three-level acyclic base chain must give the same result as before. A diamond of contents must still resolve the shared type under both branches. `GetCyclicDataTypeIds` must return only the cyclic IDs, in sorted order, and `GetDataTypeCycle` must return A, B, A for the example, and null for an acyclic type and for an unknown name.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Central model built by a dump file parser: tags, usages, attributes, code lists and data
-	/// types, each keyed by ID.
+	/// types, each keyed by ID. Data types whose base type chain or contents lead back to
+	/// themselves are resolved without looping and can be listed for diagnostics.
 	/// </summary>
 	public class AcordSchema {
 		private AcordTag _tagRoot;
@@ -36,6 +37,32 @@
 			get {
 				return _hashDataTypes.Values;
 			}
+		}
+
+		/// <summary>
+		/// Gets the IDs of the data types that lead back to themselves through their base type
+		/// chain or through contents that are data types, sorted by ID.
+		/// </summary>
+		public ICollection GetCyclicDataTypeIds() {
+			ArrayList ids = new ArrayList();
+			foreach (DataType dt in DataTypes) {
+				if (FindCycle(dt) != null)
+					ids.Add(dt.ID);
+			}
+			ids.Sort();
+			return ids;
+		}
+
+		/// <summary>
+		/// Gets one chain of data type IDs leading from the named data type back to itself,
+		/// starting and ending with that ID. Returns null when the type is unknown or is not part
+		/// of a cycle.
+		/// </summary>
+		public IList GetDataTypeCycle(string name) {
+			DataType start = GetDataType(name);
+			if (start == null)
+				return null;
+			return FindCycle(start);
 		}
 		
 		public Hashtable Attributes {
@@ -95,7 +122,8 @@
 
 		/// <summary>
 		/// Combines a tag's own usage with the full usage of its data type, own entries winning on
-		/// duplicates. Returns null when neither exists.
+		/// duplicates. Returns null when neither exists. Cycles among data types are cut as
+		/// described for GetFullUsage(DataType).
 		/// </summary>
 		public TagUsage GetFullUsage(string strId) {
 			TagUsage usage = GetUsage(strId);
@@ -117,12 +145,26 @@
 
 		/// <summary>
 		/// Resolves a data type's usage including its base type chain and any contents that are
-		/// themselves data types. A cycle among base types or content types would recurse without
-		/// end.
+		/// themselves data types. A data type met again while its own usage is still being
+		/// resolved, through its base type chain or its contents, contributes nothing that second
+		/// time, so a cycle ends after one round. Data types outside any cycle resolve as before.
 		/// </summary>
 		public TagUsage GetFullUsage(DataType dt) {
+			return ResolveFullUsage(dt, new Hashtable());
+		}
+
+		/// <summary>
+		/// Does the work of GetFullUsage(DataType). The path holds every data type whose usage is
+		/// being resolved by an enclosing call, so a type reached from itself is cut off there.
+		/// </summary>
+		private TagUsage ResolveFullUsage(DataType dt, Hashtable path) {
 			if (dt == null)
 				return null;
+			// A type already on the path closes a cycle; the call that put it there merges its
+			// entries in, so nothing is lost by skipping it here.
+			if (path.ContainsKey(dt))
+				return null;
+			path[dt] = dt;
 
 			TagUsage usage = dt.Usage;
 			TagUsage result = null;
@@ -130,7 +172,7 @@
 			if (dt.BaseType != null) {
 				DataType dtParent = GetDataType(dt.BaseType);
 				if (dtParent != null) {
-					TagUsage fullParent = GetFullUsage(dtParent);
+					TagUsage fullParent = ResolveFullUsage(dtParent, path);
 					if (fullParent != null) {
 						if (usage == null)
 							usage = fullParent;
@@ -144,7 +186,7 @@
 				foreach (TagContent content in dt.Usage.Contents) {
 					DataType dtContent = GetDataType(content.ID);
 					if (dtContent != null) {
-						TagUsage fullContent = GetFullUsage(dtContent);
+						TagUsage fullContent = ResolveFullUsage(dtContent, path);
 						if (fullContent != null) {
 							if (result == null)
 								result = fullContent;
@@ -154,6 +196,10 @@
 					}
 				}
 			}
+			// Leave the path so that a sibling branch may resolve this type again; only true
+			// cycles are cut.
+			path.Remove(dt);
+
 			// The type's own usage, already merged with its base, wins over entries pulled in from
 			// content types.
 			if (usage != null && result != null)
@@ -164,6 +210,60 @@
 		}
 
 		/// <summary>
+		/// Searches for a chain of data types leading from the given type back to itself. Returns
+		/// the IDs along that chain, starting and ending with the type's own ID, or null.
+		/// </summary>
+		private ArrayList FindCycle(DataType start) {
+			ArrayList chain = new ArrayList();
+			chain.Add(start.ID);
+			if (FindPathBack(start, start, chain, new Hashtable()))
+				return chain;
+			return null;
+		}
+
+		/// <summary>
+		/// Depth-first search from the current type for the target type. Each step is pushed on
+		/// the chain and popped again when it leads nowhere; visited types are not entered twice,
+		/// so the search ends even when it meets a cycle that does not contain the target.
+		/// </summary>
+		private bool FindPathBack(DataType target, DataType current, ArrayList chain, Hashtable visited) {
+			foreach (DataType next in GetReferencedDataTypes(current)) {
+				chain.Add(next.ID);
+				if (next == target)
+					return true;
+				if (!visited.ContainsKey(next)) {
+					visited[next] = next;
+					if (FindPathBack(target, next, chain, visited))
+						return true;
+				}
+				chain.RemoveAt(chain.Count - 1);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the data types a data type refers to directly, in the order usage resolution
+		/// visits them: its base type first, then contents that are data types. References that
+		/// name no known data type are left out.
+		/// </summary>
+		private ArrayList GetReferencedDataTypes(DataType dt) {
+			ArrayList list = new ArrayList();
+			if (dt.BaseType != null) {
+				DataType dtParent = GetDataType(dt.BaseType);
+				if (dtParent != null)
+					list.Add(dtParent);
+			}
+			if (dt.Usage != null) {
+				foreach (TagContent content in dt.Usage.Contents) {
+					DataType dtContent = GetDataType(content.ID);
+					if (dtContent != null)
+						list.Add(dtContent);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Gets the IDs of the tag usages.
 		/// </summary>
 		public ICollection Usages {
